Loading an annotation table definition should leave it with exactly the filters that were saved. Today loaded filters are added after whatever the definition already holds, so loading into a new definition, or loading twice, leaves a stale filter first, and the Filter* properties show that one. A definition created from an id, or loaded from an empty filter list, has no first filter at all. Those properties should always have one to work on.

LoadObjectData only ever appends to _Filters. On the 6.0 and later path each saved filter goes in through _Filters.Add, and on the older path one blank Equals filter is added the same way. Nothing empties the list first, so the result is right only when the definition starts with no filters. The constructor that takes just an owner seeds a blank filter, and a definition that has been loaded once already holds its filters, so in both cases the saved data lands behind something else. The Filter* properties work on element 0, which makes the leftover entry the one that users of the definition see.

The opposite gap exists too. The constructor that takes an id adds no filter, and the 6.0 path adds a blank one for nobody: if the saved list is empty, the loop adds nothing and element 0 does not exist. Only the older path guarantees an entry. Reading a Filter* property in that state should fail with an out-of-range index instead of giving a blank filter.

I clear _Filters in LoadObjectData just before the version check, so both paths start from nothing, and I put the "at least one entry" rule into a small private method, EnsureFirstFilter, which adds the blank Equals filter only when the list is empty. Both constructors and the end of LoadObjectData call it. Dropping the seed from the owner constructor would also avoid the stale entry, but it would break the Filter* properties on new definitions, and it would do nothing for a second load. GeneratorSpecOptions creates tables through that constructor, so its seeded filter has to stay.

Take a definition made with the owner constructor, and a 6.0 package holding one filter with field "Label", comparator Contains and value "x". At present the list ends up as the blank Equals filter followed by the "Label" one, so the first filter is blank. With the clear in place it holds only "Label", Contains, "x". Now take a definition made from an id and a 6.0 package with an empty filter list: at present it ends with zero filters, and afterwards it has one blank Equals filter. An older package loaded into an id-built definition still gives exactly one blank filter, since the seed is cleared and then supplied again.

ObjectPersistenceContext builds definitions with an id and probably loads them straight afterwards, so the new seed there is replaced by the saved filters. One visible difference remains: an id-built definition that is never loaded now carries a blank filter, and would probably be saved with it. That matches what a new definition holds, so I accept it. Tests should pin down loading into a seeded definition, loading the same data twice without the count growing, an empty saved list, an older package, and reading FilterField on an id-built definition before any load.

@@ -91,12 +91,12 @@
             OnlyWidgetsWithFootnotes = true;
             ApplyCustomFilter = false;
             FilterForAny = false;
-            _Filters.Add(new FilterInfo("", FilterComparitor.Equals, ""));
-        }
-
-        /// <summary>
-        /// Constructor used with an existing id: it sets the same defaults but adds no filter, so
-        /// _Filters stays empty until LoadObjectData adds entries.
+            EnsureFirstFilter();
+        }
+
+        /// <summary>
+        /// Constructor used with an existing id: it sets the same defaults, including the blank
+        /// filter, which LoadObjectData replaces with the saved ones.
         /// </summary>
         public AnnotationTableDefinition(PackageObject owner, Guid id)
             : base(owner, id) 
@@ -109,6 +109,17 @@
             OnlyWidgetsWithFootnotes = true;
             ApplyCustomFilter = false;
             FilterForAny = false;
+            EnsureFirstFilter();
+        }
+
+        /// <summary>
+        /// Adds one blank Equals filter if there are no filters, so the Filter* properties always
+        /// have an element 0. Existing filters are left alone.
+        /// </summary>
+        private void EnsureFirstFilter()
+        {
+            if (_Filters.Count == 0)
+                _Filters.Add(new FilterInfo("", FilterComparitor.Equals, ""));
         }
 
         private string _Header;
@@ -473,6 +484,10 @@
 
             // save temporary saving column variable (must load later, in FinishExternalLoad)
             _TempSavingColumns = (OrderedList)AssociatedContext.GetEntry("columns");
+
+            // The saved filters replace the current ones, whether those were seeded by a
+            // constructor or left by an earlier load.
+            _Filters.Clear();
 
             if (AssociatedContext.PackageContext.SavedVersion >= new Version(6, 0, 0, 0))
             {
@@ -514,12 +529,9 @@
                     _Filters.Add(new FilterInfo(field, comp, value));
                 }
             }
-            else
-            {
-                // Older packages get one blank filter, so the Filter* properties still have an
-                // element 0.
-                _Filters.Add(new FilterInfo("", FilterComparitor.Equals, ""));
-            }
+
+            // Older packages, and newer ones saved with an empty filter list, get one blank filter.
+            EnsureFirstFilter();
         }
         #endregion
     }
